There is a next-tier Midas coefficient but no matching next-tier price or "fully upgraded" check. Callers compare the current tier with the max themselves. Pricing the clamped next tier at the top tier wrongly shows the top tier's cost as if another upgrade were for sale. The class should report both directly.

`MidasTierNext` clamps to `MidasTierMax`, so at the top tier it equals `MidasTierCurrent`. That suits the coefficient, since showing "10x → 10x" is harmless. It does not suit a price. Anyone who wants the cost of the next upgrade naturally writes `get_midas_tap_price(MidasTierNext)`. At the top tier that returns the price of the tier already owned, not "nothing to buy". The Midas product in the shop and the interstitial each repeat `MidasTierCurrent < MidasTierMax` to decide whether another upgrade exists, so that rule lives outside this class.

I want two read-only static properties beside `MidasTierNext`. One is true when the active lineage has no tier left to buy. The other is the next tier's price, or 0 once the top is owned. I considered making `get_midas_tap_price` itself return 0 for the max tier, but that would break the existing contract that every index from 0 to max has a positive price, which `unit_test_get_midas_tap_price` checks for every tier. Removing the clamp from `MidasTierNext` would change the value that `unit_test_MidasTierNext` pins. Keeping the new logic in its own properties leaves every current caller untouched.

The maxed check uses `>=` rather than `==`. `debug_set_midas_tier` can save any value, so a saved tier of 20 should still count as maxed. Without this, 20 + 1 would be clamped back to the max and priced as though it were buyable. For a lineage with no tier (-1), the check is false, `MidasTierNext` is 0, and the price is tier 0's cost, as today. With the top tier owned, the naive lookup returns the top tier's cost, while the new price property returns 0. The 0 agrees with `get_midas_tap_price`, which already uses 0 to mean "no such tier".

Following the per-property unit-test convention, I add one test for each property. The first pins the maxed flag to `MidasTierCurrent >= MidasTierMax`. The second pins the price to 0 when maxed and to `get_midas_tap_price(MidasTierNext)` otherwise. Existing callers can switch over later; nothing they do today changes.

@@ -382,6 +382,26 @@
     }
 
     /// <summary>
+    /// True once the active lineage owns the top tier (or a debug tier above it), so there is no
+    /// further upgrade to buy.
+    /// </summary>
+    public static bool IsMidasTierMax {
+        get {
+            return MidasTierCurrent >= MidasTierMax;
+        }
+    }
+
+    /// <summary>
+    /// Price of the active lineage's next tier. Unlike pricing MidasTierNext directly, this is 0 at
+    /// the top tier instead of repeating the owned tier's cost.
+    /// </summary>
+    public static double MidasTapPriceNext {
+        get {
+            return IsMidasTierMax ? 0 : get_midas_tap_price(MidasTierNext);
+        }
+    }
+
+    /// <summary>
     /// An absolute house tap count to exceed, not a number of taps still remaining.
     /// </summary>
     public static int NumTapsForcedCrateKey {
@@ -846,6 +866,18 @@
         return true;
     }
 
+    private static bool unit_test_IsMidasTierMax() {
+        Unit.test(IsMidasTierMax == (MidasTierCurrent >= MidasTierMax));
+
+        return true;
+    }
+
+    private static bool unit_test_MidasTapPriceNext() {
+        Unit.test(MidasTapPriceNext == (IsMidasTierMax ? 0 : get_midas_tap_price(MidasTierNext)));
+
+        return true;
+    }
+
     private static bool unit_test_NumTapsForcedCrateKey() {
         Unit.test(NumTapsForcedCrateKey == 0);
         NumTapsForcedCrateKey = 5;
